When a handler subscribed to one of the channel events (OnExchange, OnWrite, OnRead, OnError, OnInfo) throws, the exception escapes the sink callback and goes back to the COM component that raised the event. The application has no way to see it or to keep it from reaching the component, and the component may treat the notification as failed. Applications need an opt-in way to observe such handler exceptions, with the name of the event, and to have the callback return normally instead. Applications that do not opt in must behave exactly as they do today.

Today the sink helper's five forwarding methods each check their own delegate field and call it directly. OnExchange, OnWrite, OnRead, OnError and OnInfo have no protection around that call. Whatever the subscribed delegate throws leaves the helper method and returns through the IDispatch call the COM source made on the sink. The runtime probably reports it to the source as a failed dispatch call. What the component then does is up to the component: it may log, stop notifying, or abort the operation that triggered the event.

From the application's side the exception simply disappears. It happens on whatever thread the component raises events on, usually not one the application watches. The `+=` call that made the subscription finished long ago. So the only party that ever sees the failure is the native component, which is the one least able to act on it.

I want an opt-in observer. Once the application registers it, the helper catches an exception thrown by a handler, passes the event name and the exception to the observer, and returns normally to the source. While nobody registers, the helper must rethrow, so the source sees exactly what it sees now. That keeps the default behaviour unchanged for every existing caller, including code that uses `utils.OnError +=` and `utils.OnInfo +=` with lambdas.

Where to hang the option is constrained by what this file is. `CoChannelUtilsClass` is a ComImport class whose members are runtime-bound externs, so I cannot give it a managed property. `ICoChannelUtils` and the other dual interfaces take their vtable layout from declaration order, so adding a member there would shift slots. The event provider is internal and user code never holds a reference to it; it is reached only through the extern events.

That leaves the public sealed `ICoChannelUtilsEvents_SinkHelper`, which is the one place every event passes through. A static event on it, `HandlerFailed` of type `Action<string, Exception>`, is reachable by the application and needs no change to any COM-facing type. Being static, it applies to all channel objects in the process. I think that is acceptable for a diagnostic hook: the event name is passed along, and the exception usually carries enough context.

I also considered an exception filter that decides whether to catch. It would run the observer before the stack unwinds, while the handler's frames are still live, which is a surprising place for user code to run. I prefer a plain catch that asks a small private static method whether an observer exists. That method copies the event field into a local so a concurrent unsubscribe cannot null it between the check and the call, invokes the observer, and returns true. If there is no observer, it returns false and the catch block uses a bare `throw;`, so the original exception and its stack trace reach the source untouched. A field-like static event already has thread-safe add and remove, so no extra locking is needed.

The try sits inside each existing null check, not around it. A helper subscribed to a different event still drops the call exactly as its comment describes, and the catch only ever sees exceptions from the handler itself. Each method reports its own event name as a literal: "OnExchange", "OnWrite", "OnRead", "OnError" and "OnInfo".

Take an OnInfo handler that throws an InvalidOperationException when the component raises OnInfo. Under the present lines, `OnInfo` on the helper lets the exception out and the COM source gets a failed dispatch call. Under the new lines with no observer registered, the catch finds `ReportHandlerFailure` returning false and rethrows, so the result is the same. With an observer registered, the observer is called with "OnInfo" and that same InvalidOperationException instance, and `OnInfo` returns normally, so the source sees success.

Now take an OnRead handler that returns without throwing. The catch block is never entered, the observer is not called, and the arguments (AReturn, ABytesTrans, AErrorCode, AResult) pass through unchanged as before.

If the observer itself throws, its exception leaves the catch block and goes to the source in place of the handler's. That is no worse than today, and I will say so in the doc comment rather than nest another catch, which would just hide a second failure. Catching `Exception` rather than something narrower is deliberate: the point is to see whatever a handler throws. Exceptions the runtime cannot really catch, such as a stack overflow, stay outside this in any case.

Nothing else in the file has to move. The provider's add and remove logic, the cookie handling, Init and the connection-point release are untouched, and the helper's internal constructor does not need to initialise a static event. No comment elsewhere becomes false. The class comment about COM seeing the helper only through `ICoChannelUtilsEvents` still holds, because the new event and method are managed-only, and the class has no class interface.

A test should drive events through a source that invokes the sink, probably the stub server that implements the connection point. It should check three things. With a throwing handler and no observer, the exception still reaches the invoking side. With an observer, it receives the right event name and the same exception instance, and the invoke returns normally. A handler that does not throw never triggers the observer. The test should also unsubscribe the observer afterwards, since the event is static and would otherwise leak into other tests.

@@ -36,6 +36,30 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Optional observer for exceptions thrown by subscribed handlers, shared by every helper
+        /// in the process. While nothing is subscribed, such an exception is rethrown and reaches
+        /// the COM source as before. Once subscribed, the helper passes the event name and the
+        /// exception here and returns normally to the source. An exception thrown by the observer
+        /// itself still reaches the source.
+        /// </summary>
+        public static event Action<string, Exception> HandlerFailed;
+
+        /// <summary>
+        /// Returns false when no observer is subscribed, so the caller rethrows the original
+        /// exception unchanged.
+        /// </summary>
+        private static bool ReportHandlerFailure(string eventName, Exception exception)
+        {
+            Action<string, Exception> observer = HandlerFailed;
+            if (observer == null)
+            {
+                return false;
+            }
+            observer(eventName, exception);
+            return true;
+        }
+
+        /// <summary>
         /// Reached when the source invokes DispId 0xc9 (201) on this sink; the null check drops the
         /// call for helpers subscribed to a different event.
         /// </summary>
@@ -43,7 +67,17 @@
         {
             if (this.m_OnExchangeDelegate != null)
             {
-                this.m_OnExchangeDelegate(AQuery, AReturn, AResult);
+                try
+                {
+                    this.m_OnExchangeDelegate(AQuery, AReturn, AResult);
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportHandlerFailure("OnExchange", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -54,7 +88,17 @@
         {
             if (this.m_OnWriteDelegate != null)
             {
-                this.m_OnWriteDelegate(AQuery, ABytesTrans, AErrorCode, AResult);
+                try
+                {
+                    this.m_OnWriteDelegate(AQuery, ABytesTrans, AErrorCode, AResult);
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportHandlerFailure("OnWrite", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -62,7 +106,17 @@
         {
             if (this.m_OnReadDelegate != null)
             {
-                this.m_OnReadDelegate(AReturn, ABytesTrans, AErrorCode, AResult);
+                try
+                {
+                    this.m_OnReadDelegate(AReturn, ABytesTrans, AErrorCode, AResult);
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportHandlerFailure("OnRead", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -74,7 +128,17 @@
         {
             if (this.m_OnErrorDelegate != null)
             {
-                this.m_OnErrorDelegate(AGUID, AText, AMessage);
+                try
+                {
+                    this.m_OnErrorDelegate(AGUID, AText, AMessage);
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportHandlerFailure("OnError", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -82,7 +146,17 @@
         {
             if (this.m_OnInfoDelegate != null)
             {
-                this.m_OnInfoDelegate(AGUID, AMessage);
+                try
+                {
+                    this.m_OnInfoDelegate(AGUID, AMessage);
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportHandlerFailure("OnInfo", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
